A SecDevItem can write itself out as an Item element, but it offers no way back: whoever holds that markup has to know the attribute names and fill the properties by hand, so the format is spelled out in more than one place. Let the class rebuild an item from the text it writes, and also from an XML node that is already loaded. Input that is not an Item element, or that lacks the project number or the XPath, should be refused with an error saying what is wrong. The text written today must stay exactly the same.

The class knows how to render itself: ToString puts the project number and the XPath into two attributes of an Item element and places ContentXml between the tags. Nothing in the class does the opposite. The three-argument constructor only takes values that somebody else has already pulled apart, so the knowledge of how an item looks in XML is only half owned by the type that defines it.

That gap has a visible cost. Elsewhere in the program an item is created with the empty constructor, and then ProjectNo, XPath and ContentXml are assigned from the projectNo attribute, the xpath attribute and the node's InnerXml. The writer and that reader agree only because the same two literals are typed in both. If one attribute is missing, reading Value from it ends in a bare null reference failure that says nothing about which part of the element was wrong.

I want the reading side to live beside the writing side, sharing one set of names. So the element name and the two attribute names become private constants, ToString formats from them, and the reader looks them up through the same constants. The format string gets more placeholders, but the rendered text is character for character what it is now, and that matters because the hash code, and by the class's own comments equality too, is derived from that string.

I provide two entry points because there are two natural starting points. FromXml takes the string that ToString returns. FromXmlNode takes a node from a document that is already loaded, which is the situation of the existing reading code, and it saves serializing and reparsing a node for nothing. FromXml does no interpretation of its own: it loads the text and hands the root element over, so there is a single set of rules. I leave the existing reader alone; it can move to FromXmlNode later, and until then it keeps working, since no property or constructor changes.

Both are static methods rather than an instance method that loads into an existing object. An instance loader could leave an item half filled if the second attribute turned out to be missing, whereas here the attributes are read before the constructor runs. There is also the interop import to consider: the class is probably exposed to COM, and static methods stay out of a COM class interface, so the instance surface that such clients see does not move. The constants are not instance fields, so serialized items are unaffected as well.

Take an item with project number P01, XPath /Entity/Table and content `<Column />`. Today ToString gives `<Item projectNo="P01" xpath="/Entity/Table"><Column /></Item>`, assuming the encoding helper leaves such a plain path alone, and there the road ends. With the new lines ToString gives the same text, and FromXml on it returns an item with those same three values. Given `<Item projectNo="P01"><Column /></Item>` instead, FromXml throws an ArgumentException whose message names xpath as the missing attribute.

An empty attribute is not the same as a missing one. The empty constructor sets both the project number and the XPath to empty strings, and such an item must be readable again, so I only reject an attribute that is absent. ContentXml is null in that case; it renders as nothing between the tags and comes back as an empty string. The property value differs, but the rendered text is identical, so the two items still share a hash code and compare equal.

Whitespace needs a deliberate choice. XmlDocument drops insignificant whitespace by default, which would reformat indented content while reading it, so FromXml turns PreserveWhitespace on. FromXmlNode can only return what its document kept. Even so, InnerXml is a fresh serialization: content written as `<Column/>` comes back as `<Column />`. The meaning is the same but the text is not, so a hand-written short form does not compare equal after a round trip. I accept that, because comparing markup by meaning would be a different feature.

The existing comment in ToString says that only the XPath is encoded and that the project number goes in as it is. A project number containing an ampersand therefore still renders as text that no parser accepts, and FromXml reports it through the parser's XmlException. Encoding it would alter the written text, which has to stay put. For the XPath I rely on the parser undoing whatever the helper does; that is probably ordinary XML escaping, but it still has to be checked with a path holding quotes and angle brackets.

A test should pin the exact ToString text for a plain item, then the round trip for that item, for the empty-constructor item and for a path such as `/a[@b="c"]`. It should also cover indented content through FromXml, a root element with another name, each attribute missing in turn with its name in the message, and a null node.

@@ -3,9 +3,11 @@
  * together with the XPath where it sits. ToString writes the item as an `<Item projectNo=…
  * xpath=…>` element around its content. Equals and GetHashCode are both built on that string, so
  * two items are equal exactly when their project number, XPath and content all match.
+ * FromXml and FromXmlNode read such an `<Item>` element back into an item.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace UFIDA.U8.UAP.Services.BizDAE.Elements
 {
@@ -18,6 +20,11 @@
     [Serializable]
     public class SecDevItem
     {
+        // The names that ToString writes and FromXmlNode reads.
+        private const string ItemElementName = "Item";
+        private const string ProjectNoAttribute = "projectNo";
+        private const string XPathAttribute = "xpath";
+
         private string _projectNo;
         /// <summary>
         /// 属性:ProjectNo
@@ -77,6 +84,38 @@
         }
 
         /// <summary>
+        /// 从ToString生成的xml还原项
+        /// </summary>
+        /// <param name="itemXml">Item节点的xml</param>
+        /// <returns>还原的项</returns>
+        public static SecDevItem FromXml(string itemXml)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Without this the whitespace inside ContentXml would be dropped on loading.
+            doc.PreserveWhitespace = true;
+            doc.XmlResolver = null;
+            doc.LoadXml(itemXml);
+            return FromXmlNode(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// 从已加载的Item节点还原项
+        /// </summary>
+        /// <param name="itemNode">Item节点</param>
+        /// <returns>还原的项</returns>
+        public static SecDevItem FromXmlNode(XmlNode itemNode)
+        {
+            if (itemNode == null) throw new ArgumentNullException("itemNode");
+            if (itemNode.NodeType != XmlNodeType.Element || itemNode.Name != ItemElementName)
+            {
+                throw new ArgumentException(string.Format("Expected an <{0}> element but found '{1}'.", ItemElementName, itemNode.Name), "itemNode");
+            }
+            string projectNo = ReadAttribute(itemNode, ProjectNoAttribute);
+            string xpath = ReadAttribute(itemNode, XPathAttribute);
+            return new SecDevItem(projectNo, xpath, itemNode.InnerXml);
+        }
+
+        /// <summary>
         /// 重写说明
         /// </summary>
         /// <returns>节点xml</returns>
@@ -85,7 +124,11 @@
             // Only the XPath goes through XmlEncodingUtil. The project number is inserted into the
             // attribute as it is, and ContentXml is inserted as raw markup, so it must already be
             // well-formed XML.
-            return string.Format("<Item projectNo=\"{0}\" xpath=\"{1}\">{2}</Item>", this.ProjectNo, XmlEncodingUtil.Encode(this.XPath), this.ContentXml);
+            return string.Format("<{0} {1}=\"{2}\" {3}=\"{4}\">{5}</{0}>",
+                ItemElementName,
+                ProjectNoAttribute, this.ProjectNo,
+                XPathAttribute, XmlEncodingUtil.Encode(this.XPath),
+                this.ContentXml);
         }
         /// <summary>
         /// 重写Equals
@@ -111,6 +154,18 @@
             // hash codes.
             return this.ToString().GetHashCode();
         }
+
+        // An empty attribute is valid, because the default constructor produces one; only a
+        // missing attribute is refused.
+        private static string ReadAttribute(XmlNode itemNode, string name)
+        {
+            XmlAttribute attribute = itemNode.Attributes[name];
+            if (attribute == null)
+            {
+                throw new ArgumentException(string.Format("The <{0}> element has no '{1}' attribute.", ItemElementName, name), "itemNode");
+            }
+            return attribute.Value;
+        }
     }
 
 }
